A box's inner border ends up in a different place depending on how the box got there. The constructor places it using the inset surround's space usage. A move offsets it by SurroundThickness instead, and a resize shrinks it by twice that. Moving or resizing a box to its current geometry can therefore shift its border. A mismatched child also crashes a move or resize.

The border should always sit exactly where a freshly built box of the same geometry would put it. The box's style and background colour should also be changeable after construction without rebuilding it.

The box owns up to two children: an inset surround that fills the whole rectangle, and an outset border. For IN_AND_OUT the border sits inside the surround, and for OUT it stands alone. Today three different pieces of code decide where the border goes.

The constructor asks Interface_Element_Surround.GetSpaceUsage(TIGER_SURROUND_STYLE.IN) for the surround's space usage. It places the border half that usage in from the top-left and shrinks it by the full usage. SetPosition ignores that and offsets the border by hOptions.SurroundThickness. SetSize ignores it too: it shrinks the border by SurroundThickness*2 and leaves the border's position alone.

These rules only agree if the space usage happens to equal exactly twice SurroundThickness in both directions. Nothing in the class guarantees that.

Take the figures the comments already use: a usage of 6x6, SurroundThickness 4, and a box at (10,10) sized 100x50. The constructor puts the border at (13,13) sized 94x44. Calling SetPosition(10,10), a move to where the box already is, jumps the border to (14,14). Calling SetSize(100,50) then shrinks it to 92x42. The box has not changed, yet its border has moved one pixel and lost two in each dimension.

A move to (20,20) gives the border (24,24), where a box built at (20,20) would have it at (23,23). Something like a puzzle element that resizes its box on layout inherits this drift.

The second weakness is in the same two methods. SetPosition and SetSize pick which child to touch from m_eStyle and dereference it without looking. The existing comment admits neither is null-checked. A box whose children do not match its style hits a NullReferenceException on the first move. That can be a box built with the parameterless constructor and never loaded, or one whose load stopped at an unknown version.

Third, the style and background colour can only be set through the constructor or a stream. Any change of look means building a replacement element, because the fields are only reachable from subclasses.

I want one rule for the border's rectangle, and every path that places children should use it. The obvious candidate is the constructor's rule. It is the one every existing box was created with, and every saved box was written with. Adopting it means an untouched box never moves, and a moved box ends up identical to a freshly built one.

The alternative would be to make the constructor follow SurroundThickness like the setters. But that changes the geometry of every newly created box. It would also make GetSpaceUsage, which probably encodes what the surround really draws, irrelevant to its own neighbour.

I will pull the rule into a small private helper, GetBorderBounds. For IN_AND_OUT it returns the position plus half the usage and the size minus the full usage. For every other style it returns the box's own rectangle. Under this rule the border's position depends only on the box's position, and its size depends only on the box's size.

That means SetPosition can keep touching only positions and SetSize only sizes, as they do now. Neither needs to start calling the other's child method, which keeps the calls into Interface_Element_Surround the same in kind.

Child creation also moves out of the constructor, into CreateElements. It clears both children and then builds the surround for IN or IN_AND_OUT. It builds the border for OUT or IN_AND_OUT, at the rectangle GetBorderBounds gives. The constructor calls it after storing its parameters, so construction produces exactly what it does now. A style outside the three recognised ones still creates neither child, which keeps the class comment's promise about the fill-only case.

With the children now derived from fields, SetPosition and SetSize move whichever children exist rather than whichever the style says should exist, skipping a missing one. A mismatched or unloaded box no longer throws there. A box with a style that creates no children, such as SURROUND_SUNKEN_SINGLE, still just updates its own fields.

Both methods keep their layout-options check and its Tiger_Generic_Exception. The message stays "Layout options invalid", so a missing options object fails in the same place with the same message.

For restyling I add two properties, SurroundStyle and BackgroundColour. Setting SurroundStyle to a different value stores it and calls CreateElements, so the children are rebuilt at the current geometry. Setting it to the value it already has does nothing. That matters for a box that came from a stream: its loaded children keep their saved geometry until the style actually changes.

BackgroundColour simply reads and writes m_xBackColour. Render already reads m_eStyle and m_xBackColour on every call, and InnerBounds reads m_eStyle through GetMargin, so the margin and fill follow a restyle with no further work. The static GetMargin(TIGER_SURROUND_STYLE) is untouched, so a caller asking for the margin of an arbitrary style still gets 0 for an unrecognised one.

Nothing in the stream layout changes. SaveData_V0 keeps its fields, version 0 is still the only accepted version, and the marker is unchanged. Loading still takes the children's geometry from the stream rather than recomputing it. The new rule only takes effect once the loaded box is moved, resized or restyled.

LoadFromStream is left as it is. Re-laying out children after a load would silently alter saved boxes, which is not what this is about.

Subclasses that override SetPosition or SetSize keep the same signatures. If they call the base methods, their boxes pick up the corrected placement.

Some comments become false. The one in SetPosition about missing null checks and the SurroundThickness offset goes away with the code it described. The constructor's worked example moves onto GetBorderBounds, where the rule now lives. The class summary and the comment on the child fields gain a sentence about the single placement rule and restyling.

A test should build an IN_AND_OUT box at (10,10) sized 100x50. It should call SetPosition(10,10) and SetSize(100,50), then check that the border's position and size equal those GetSpaceUsage implies, which is (13,13) and 94x44 for a 6x6 usage. It should move the box to (20,20) and expect the border at (23,23) with its size unchanged.

Further cases follow from the rules above. Setting SurroundStyle from IN to OUT should drop the surround and create a border covering the whole rectangle. Setting it to its current value should leave the same child instances in place. Moving and resizing a parameterless-constructed box should not throw. Finally, a box with an unrecognised style should still report a margin of 0 and an InnerBounds equal to Bounds.

@@ -14,6 +14,10 @@
     /// A rectangle drawn as an optional inset surround, an optional outset border, or both, with
     /// its interior filled in the background colour. A style other than IN, OUT or IN_AND_OUT
     /// creates neither child, so only the fill is drawn and the margin is 0.
+    /// The children are always placed by one rule from the box's position and size, whether the
+    /// box is being built, moved, resized or restyled, so a box moved or resized to some geometry
+    /// looks exactly like a box built there. The style and background colour can be changed after
+    /// construction through SurroundStyle and BackgroundColour.
     /// </summary>
     class Interface_Element_Box : Interface_Element
     {
@@ -37,33 +41,7 @@
             m_xBackColour = xBackColour;
 
             // Create the elements
-            if (eStyle == TIGER_SURROUND_STYLE.IN_AND_OUT)
-            {
-                // The OUT border sits half the IN surround's space usage in from each edge and
-                // shrinks by the full usage. For example, a usage of 6x6 on a 100x50 box gives a
-                // border at +3,+3 sized 94x44.
-                Size hSize = Interface_Element_Surround.GetSpaceUsage(TIGER_SURROUND_STYLE.IN);
-                m_hSurround = new Interface_Element_Surround(
-                    m_iPosX, m_iPosY, m_iSizeX, m_iSizeY,
-                    TIGER_SURROUND_STYLE.IN );
-                m_hBorder = new Interface_Element_Surround(
-                    m_iPosX+hSize.Width/2, m_iPosY+hSize.Height/2, m_iSizeX-hSize.Width, m_iSizeY-hSize.Height,
-                    TIGER_SURROUND_STYLE.OUT );
-            }
-            else
-            if (eStyle == TIGER_SURROUND_STYLE.IN)
-            {
-               m_hSurround = new Interface_Element_Surround(
-                    m_iPosX, m_iPosY, m_iSizeX, m_iSizeY,
-                    TIGER_SURROUND_STYLE.IN );
-            }
-            else
-            if (eStyle == TIGER_SURROUND_STYLE.OUT)
-            {
-                m_hBorder = new Interface_Element_Surround(
-                    m_iPosX, m_iPosY, m_iSizeX, m_iSizeY,
-                    TIGER_SURROUND_STYLE.OUT );
-            }
+            CreateElements();
         }
 
         /// <summary>
@@ -245,23 +223,17 @@
 
             m_iPosX = iX;
             m_iPosY = iY;
-            // IN_AND_OUT needs both children here, and IN or OUT needs the matching one. Neither
-            // is null-checked. After a move, the border is offset by SurroundThickness rather than
-            // by the space usage the constructor used.
-            if (m_eStyle == TIGER_SURROUND_STYLE.IN_AND_OUT)
+            // Whichever children exist are moved by the same rule the constructor uses, so the
+            // border lands where a box built at the new position would have it. The border's
+            // position depends only on the box's position, so sizes are left alone here.
+            if (m_hSurround != null)
             {
                 m_hSurround.SetPosition(iX, iY);
-                m_hBorder.SetPosition(iX+hOptions.SurroundThickness, iY+hOptions.SurroundThickness);
-            }
-            else
-            if (m_eStyle == TIGER_SURROUND_STYLE.IN)
-            {
-                m_hSurround.SetPosition(iX, iY);
-            }
-            else
-            if (m_eStyle == TIGER_SURROUND_STYLE.OUT)
-            {
-                m_hBorder.SetPosition(iX, iY);
+            }
+            if (m_hBorder != null)
+            {
+                Rectangle rcBorder = GetBorderBounds();
+                m_hBorder.SetPosition(rcBorder.X, rcBorder.Y);
             }
         }
 
@@ -277,23 +249,16 @@
 
             m_iSizeX = iX;
             m_iSizeY = iY;
-            if (m_eStyle == TIGER_SURROUND_STYLE.IN_AND_OUT)
-            {
-                // Border loses one SurroundThickness per side. For example, thickness 4 on 100x50
-                // gives 92x42. The position is not changed here.
-                int iMargin = hOptions.SurroundThickness*2;
+            // Whichever children exist are resized by the same rule the constructor uses. The
+            // border's size depends only on the box's size, so positions are left alone here.
+            if (m_hSurround != null)
+            {
                 m_hSurround.SetSize(iX, iY);
-                m_hBorder.SetSize(iX-iMargin, iY-iMargin);
-            }
-            else
-            if (m_eStyle == TIGER_SURROUND_STYLE.IN)
-            {
-                m_hSurround.SetSize(iX, iY);
-            }
-            else
-            if (m_eStyle == TIGER_SURROUND_STYLE.OUT)
-            {
-                m_hBorder.SetSize(iX, iY);
+            }
+            if (m_hBorder != null)
+            {
+                Rectangle rcBorder = GetBorderBounds();
+                m_hBorder.SetSize(rcBorder.Width, rcBorder.Height);
             }
         }
 
@@ -307,6 +272,42 @@
         public override Point GetPosition()
         {
             return new Point(m_iPosX, m_iPosY);
+        }
+
+        // ------------------------------------------------------------
+        // Style routines
+
+        // Surround style
+        public TIGER_SURROUND_STYLE SurroundStyle
+        {
+            get
+            {
+                return m_eStyle;
+            }
+            set
+            {
+                // The children are rebuilt at the current geometry only when the style really
+                // changes, so a box loaded from a stream keeps its loaded children until it is
+                // restyled. Render, GetMargin and InnerBounds follow the new style directly.
+                if (value != m_eStyle)
+                {
+                    m_eStyle = value;
+                    CreateElements();
+                }
+            }
+        }
+
+        // Background colour
+        public Color BackgroundColour
+        {
+            get
+            {
+                return m_xBackColour;
+            }
+            set
+            {
+                m_xBackColour = value;
+            }
         }
 
         // ------------------------------------------------------------
@@ -376,6 +377,51 @@
         }
 
         // ------------------------------------------------------------
+        // Element layout
+
+        // Work out the rectangle the OUT border occupies for the current style, position and size
+        private Rectangle GetBorderBounds()
+        {
+            if (m_eStyle == TIGER_SURROUND_STYLE.IN_AND_OUT)
+            {
+                // The OUT border sits half the IN surround's space usage in from each edge and
+                // shrinks by the full usage. For example, a usage of 6x6 on a 100x50 box at
+                // (10,10) gives a border at (13,13) sized 94x44.
+                Size hSize = Interface_Element_Surround.GetSpaceUsage(TIGER_SURROUND_STYLE.IN);
+                return new Rectangle(
+                    m_iPosX+hSize.Width/2, m_iPosY+hSize.Height/2,
+                    m_iSizeX-hSize.Width, m_iSizeY-hSize.Height );
+            }
+
+            // A lone OUT border covers the whole box
+            return new Rectangle(m_iPosX, m_iPosY, m_iSizeX, m_iSizeY);
+        }
+
+        // Build the children the current style needs at the current position and size
+        private void CreateElements()
+        {
+            // A style other than IN, OUT or IN_AND_OUT leaves both children null
+            m_hSurround = null;
+            m_hBorder = null;
+
+            if ((m_eStyle == TIGER_SURROUND_STYLE.IN_AND_OUT) ||
+                (m_eStyle == TIGER_SURROUND_STYLE.IN))
+            {
+                m_hSurround = new Interface_Element_Surround(
+                    m_iPosX, m_iPosY, m_iSizeX, m_iSizeY,
+                    TIGER_SURROUND_STYLE.IN );
+            }
+            if ((m_eStyle == TIGER_SURROUND_STYLE.IN_AND_OUT) ||
+                (m_eStyle == TIGER_SURROUND_STYLE.OUT))
+            {
+                Rectangle rcBorder = GetBorderBounds();
+                m_hBorder = new Interface_Element_Surround(
+                    rcBorder.X, rcBorder.Y, rcBorder.Width, rcBorder.Height,
+                    TIGER_SURROUND_STYLE.OUT );
+            }
+        }
+
+        // ------------------------------------------------------------
         // Protected data
 
         // Size and position
@@ -388,7 +434,8 @@
         protected TIGER_SURROUND_STYLE m_eStyle;
         protected Color m_xBackColour;
 
-        // The elements
+        // The elements, built by CreateElements for the current style and placed by the rule in
+        // GetBorderBounds. Either may be null.
         protected Interface_Element_Surround m_hSurround;
         protected Interface_Element_Surround m_hBorder;
 
